A malformed VIP balance string can leave the game with a damaged VIP setup. A level row with the wrong field count leaves only the rows before it in the table, bad constants leave new levels beside old constants, and a bad number or a missing constants section throws. Decimals are also read by the device's regional settings. Loading should be all or nothing and read alike everywhere. Any malformed string, including one with no levels or with point requirements out of ascending order, should return false, log the reason and leave the previous levels and constants untouched. Valid strings keep loading in today's format.

LoadVipSystemDatas does two jobs at once today: it parses the balance string, and it writes to the live static state while parsing. It assigns a new empty list to levels before it has looked at a single record, then adds rows as they are read. Every exit after that assignment, whether a return false or an exception, leaves whatever has been read so far as the table that everyone uses. The comment above the assignment admits as much.

A concrete input shows it. Say a good table is loaded and a new string arrives with three level records, where the second has 16 fields because a separator got lost. Under the present lines the list is replaced, the first record is added, the second hits the count check and the method returns false. The table now holds one row, and a player with many points is looked up against that row alone. The new lines parse the same string into a local list, find the second row short, return false, and levels still refers to the good table.

The constants section has the same fault in another shape. By the time it is examined the level table is already swapped, so a constants section with three fields gives new levels next to old point values, and the final UpdateLevel never runs. A malformed number among the constants is worse, because VIP_POINTS_PER_GOLD and its neighbours are assigned one after another: a bad third field means two new values, two old ones and a FormatException. With no '|' at all, values[1] throws an IndexOutOfRangeException.

The return value does not rescue anyone. User calls the loader inside a switch over balance types and drops the result, so false reaches nobody, while an exception escapes into the loading of the balance. That decides two things for me. The state must be safe without any caller's help, and a refusal has to say something itself, because otherwise turning exceptions into false would hide the problem completely. One Debug.LogError line carrying the reason is enough.

Numbers are the second cause. int.Parse and float.Parse without a culture follow the device's regional settings. A cash bonus written as 1.25 reads as 1.25 where the dot is the decimal separator, but where the dot groups thousands, as in German settings, float.Parse accepts it and gives 125. That is no malformed string, so no amount of checking catches it. Since I am moving to TryParse, which wants an explicit style and culture in its longer overload, the invariant culture belongs in the same step. I pass Float together with AllowThousands, which are the styles float.Parse uses by default, so a string that loads correctly under a dot-decimal culture keeps its values.

The shape I settle on is parse first, publish last. TryParseLevels and TryParseConstants fill locals only, and the loader touches levels and the four constants after both succeed. The alternative closest to the present code is to remember the old list and the four old values and restore them on each failure path. I reject it because every exit would need the restore, exceptions included, and the next person to add a check could forget it. With locals there is nothing to undo.

Wrapping the old body in a try block and catching the parse exceptions is also tempting, since it is short. It would still need the swap moved to the end, it would catch more than it means to, and it would not tell which field is wrong. A small reader that hands out fields in order fits better: it keeps the first failure with its position and text, returns 0 for a failed field, and lets the level be read in one straight run with a single check afterwards. The field order stays in one visible sequence, which matters because the format is purely positional.

I keep the tolerance the format already has. A record with zero or one field, such as the empty piece after a trailing ';', is still skipped, a level row still needs exactly 17 fields, and the constants still need exactly four. Sections after a second '|' are ignored as before. Loaded levels still get 0 extra guild keys, because the record has no field for them. None of this asks the sender of the string to change anything.

Two kinds of string that pass today should be refused. The first is a string whose level section yields no rows. The present loader accepts it and stores an empty list, after which resolving the level with levels[0] throws. An empty table serves no purpose, so it counts as malformed and the old table stays.

The second is a table whose requirements go down from one row to the next. The comment in UpdateLevel already says rows must be ascending, but nothing enforces it. With requirements 0, 1000, 300 and 500 points, the upward walk stops before the 1000 row and resolves the first row, while GetVIPLevelInfoByPoint scans backwards and picks the 300 row, so one player has two levels depending on who asks. Under the new lines the third row fails the comparison and the string is refused. Equal neighbours remain allowed, since both scans then settle on the later row. Sorting the rows silently would be the other option, but a table in the wrong order is more likely a wrong number than a shuffled list, and I would rather not guess.

One consequence needs stating plainly. If the very first string is refused, levels stays null, where a partial table might have existed before. GetVIPLevelInfoByPoint then returns null, and PvPPlayer, GuildWar_PlayerInfo and UserInfo read .level straight off that result. I accept this, since a table cut off at a random row gives wrong levels to everyone above it, and the log names the cause. The comment on that lookup should mention the null. Whether a bundled balance is always loaded before a remote one still has to be checked; if so, the case hardly arises.

A null string still throws at Trim, as now. That is a caller's mistake, not a malformed balance, and I leave it alone. The success path ends as it did: Instance.UpdateLevel runs against the new table and may fire OnLevelUp. On refusal it does not run, which is right, because nothing has changed to recompute.

Several comments stop being true and have to move with the code. The description of the loader lists the exceptions it throws, the one on levels says null until the loader runs, the one on the constants speaks of plain replacement, and the one in UpdateLevel states the ordering as a bare precondition. The file header also gains a sentence on the all-or-nothing rule, since that is what a reader most needs to know about loading.

Tests should load a good string first and then a bad one of each kind: a short row in the middle, a letter in a number, three constants, no '|', no rows, and descending requirements. After each, the result is false, the old rows are still found and all four constants hold their old values. A good string with a trailing ';' must still load. The last case sets the thread culture to German, loads a cash bonus of 1.25 and expects 1.25 on the row, which fails today with 125.

@@ -1,7 +1,8 @@
 /*
  * Holds the VIP level table and point constants loaded from a balance string, and resolves the
  * logged-in user's level from their vipPoint inventory count. LoadVipSystemDatas fills the static
- * table, then asks the lazily built singleton to recompute its level. UpdateLevel also runs on
+ * table, then asks the lazily built singleton to recompute its level. Loading is all or nothing: a
+ * malformed string is refused and the previous table and constants stay. UpdateLevel also runs on
  * first Instance access and fires OnLevelUp when the level rises. The getters expose the resolved
  * level's bonuses and fall back to 1 while no level is resolved, and VIPLevel.ToString turns a
  * level's bonuses into display lines.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class VIPSystem
 {
@@ -19,7 +21,8 @@
 	/// </summary>
 	public static Action<int> OnLevelUp;
     /// <summary>
-    /// Defaults, replaced by the four '#' fields of the second section in LoadVipSystemDatas.
+    /// Defaults, replaced together by the four '#' fields of the second section once
+    /// LoadVipSystemDatas has accepted the whole string.
     /// </summary>
     public static float VIP_POINTS_PER_GOLD = 10.0f;
     public static float VIP_POINTS_TIER_1 = 300.0f;
@@ -171,9 +174,61 @@
     }
 
     /// <summary>
-    /// Loaded table shared by every caller; null until LoadVipSystemDatas runs.
+    /// Hands out the fields of one balance record in order. Numbers are read with the invariant
+    /// culture, so the device's regional settings do not matter. A field that is not a number reads
+    /// as 0 and the first such field is described in Error, so a record can be read in one run and
+    /// checked once at the end.
+    /// </summary>
+    private class FieldReader
+    {
+        private string[] fields;
+        private int index = 0;
+
+        public string Error { get; private set; }
+
+        public FieldReader(string[] fields)
+        {
+            this.fields = fields;
+        }
+
+        public int ReadInt()
+        {
+            int value;
+            string text = fields[index++];
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Fail(text);
+            }
+            return value;
+        }
+
+        public float ReadFloat()
+        {
+            float value;
+            string text = fields[index++];
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                Fail(text);
+            }
+            return value;
+        }
+
+        private void Fail(string text)
+        {
+            if (Error == null)
+            {
+                Error = string.Format("field {0} is not a valid number: '{1}'", index, text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loaded table shared by every caller; null until LoadVipSystemDatas accepts a string. Once
+    /// set it has at least one row and its requirements never decrease.
     /// </summary>
     private static List<VIPLevel> levels;
+    private const int LEVEL_FIELD_COUNT = 17;
+    private const int CONSTANT_FIELD_COUNT = 4;
     /// <summary>
     /// The singleton's resolved level; null until UpdateLevel succeeds, which makes every getter
     /// return 1.
@@ -205,7 +260,7 @@
     /// <summary>
     /// Scans from the last row backwards and returns the first row whose requirement is at most
     /// point, falling back to the first row. Example: requirements 0, 300, 1000 and point 500
-    /// return the 300 row.
+    /// return the 300 row. Returns null while no table has been accepted.
     /// </summary>
     public static VIPLevel GetVIPLevelInfoByPoint(int point) 
     {
@@ -240,85 +295,147 @@
 
     /// <summary>
     /// Expects 'levels|constants'. Levels are ';'-separated records of '#'-separated fields: a
-    /// record with 0 or 1 field, such as the empty piece after a trailing ';', is skipped, one with
-    /// exactly 17 is parsed, and any other count returns false. Constants must be exactly four '#'
-    /// fields, otherwise false. Without a '|' reading values[1] throws, and int.Parse and
-    /// float.Parse throw on malformed numbers.
+    /// record with 0 or 1 field, such as the empty piece after a trailing ';', is skipped, and any
+    /// other must have exactly 17. There must be at least one level, and point requirements must
+    /// not decrease from row to row. Constants must be exactly four '#' fields. A string that
+    /// breaks any of this, or holds a malformed number, is refused as a whole: the reason is
+    /// logged, the previous table and constants stay, and the result is false.
     /// </summary>
     public static bool LoadVipSystemDatas(string balanceString)
     {
         string[] values = balanceString.Trim().Split(new[] { '|' });
-        string[] records = values[0].Trim().Split(new[] { ';' });
-        if (records != null)
-        {
-            // The table is replaced before parsing, so a false return can leave it holding only
-            // the rows read so far.
-            levels = new List<VIPLevel>();
-
-            foreach (string record in records)
-            {
-                string[] values2 = record.Trim().Split(new[] { '#' });
-                if (values2 != null && values2.Length > 1)
-                {
-                    if (values2.Length == 17)
-                    {
-                        int index = 0;
-                        VIPLevel level = new VIPLevel();
-                        // Field order: level, point requirement, armor, fuel, cash, collision
-                        // reduction, rage duration, rage fill, combo time, max speed, scavenge
-                        // time, scavenge success, then story, challenge, endurance, PVP and turret
-                        // energy; 17 in all.
-                        level.level = int.Parse(values2[index++]);
-                        level.pointRequirement = float.Parse(values2[index++]);
-                        level.armorBonus = int.Parse(values2[index++]);
-                        level.fuelBonus = float.Parse(values2[index++]);
-                        level.cashBonus = float.Parse(values2[index++]);
-                        level.collisionReductionBonus = float.Parse(values2[index++]);
-                        level.rageDurationBonus = float.Parse(values2[index++]);
-                        level.rageFillBonus = float.Parse(values2[index++]);
-                        level.comboTimeBonus = float.Parse(values2[index++]);
-                        level.maxSpeedBonus = float.Parse(values2[index++]);
-                        level.explorerMissionTimeBonus = float.Parse(values2[index++]);
-                        level.explorerSuccessChanceBonus = float.Parse(values2[index++]);
-                        level.extraMaxEnergyStory = int.Parse(values2[index++]);
-                        level.extraMaxEnergyChallenge = int.Parse(values2[index++]);
-                        level.extraMaxEnergyEndurance = int.Parse(values2[index++]);
-                        level.extraMaxEnergyPVP = int.Parse(values2[index++]);
-                        level.extraMaxEnergyTurret = int.Parse(values2[index++]);
-                        // The record carries no guild field, so every loaded level gets 0 extra
-                        // guild keys.
-                        level.extraMaxEnergyGuild = 0;
-
-                        levels.Add(level);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-
-        records = values[1].Trim().Split(new[] { '#' });
-        if (records != null)
-        {
-            if (records.Length == 4)
-            {
-                VIP_POINTS_PER_GOLD = float.Parse(records[0]);
-                VIP_POINTS_TIER_1 = float.Parse(records[1]);
-                VIP_POINTS_TIER_100 = float.Parse(records[2]);
-                VIP_POINTS_REWARDED_VIDEO = float.Parse(records[3]);
-            }
-            else
-            {
-                return false;
-            }
-        }
+        // A string without '|' gets an empty constants section, which fails the field count.
+        string constantSection = values.Length > 1 ? values[1] : string.Empty;
+
+        // Both sections are parsed into locals first, so a refused string leaves no trace in the
+        // static state.
+        List<VIPLevel> newLevels;
+        float[] newConstants;
+        string error;
+        if (!TryParseLevels(values[0], out newLevels, out error) || !TryParseConstants(constantSection, out newConstants, out error))
+        {
+            Debug.LogError("VIP System balance refused: " + error);
+            return false;
+        }
+
+        levels = newLevels;
+        VIP_POINTS_PER_GOLD = newConstants[0];
+        VIP_POINTS_TIER_1 = newConstants[1];
+        VIP_POINTS_TIER_100 = newConstants[2];
+        VIP_POINTS_REWARDED_VIDEO = newConstants[3];
 
         // Recomputes the current level against the new table, creating the singleton if needed;
         // this can fire OnLevelUp.
         Instance.UpdateLevel();
 
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the level section without touching the loaded table. On failure error describes the
+    /// first problem; rows are counted from 1 and skipped records are not counted.
+    /// </summary>
+    private static bool TryParseLevels(string section, out List<VIPLevel> parsed, out string error)
+    {
+        parsed = new List<VIPLevel>();
+        error = null;
+
+        foreach (string record in section.Trim().Split(new[] { ';' }))
+        {
+            string[] fields = record.Trim().Split(new[] { '#' });
+            if (fields.Length <= 1)
+            {
+                continue;
+            }
+
+            int row = parsed.Count + 1;
+            if (fields.Length != LEVEL_FIELD_COUNT)
+            {
+                error = string.Format("level row {0} has {1} fields instead of {2}", row, fields.Length, LEVEL_FIELD_COUNT);
+                return false;
+            }
+
+            FieldReader reader = new FieldReader(fields);
+            VIPLevel level = ReadLevel(reader);
+            if (reader.Error != null)
+            {
+                error = string.Format("level row {0}, {1}", row, reader.Error);
+                return false;
+            }
+
+            // Equal requirements are fine; the later row wins in every lookup by points.
+            if (parsed.Count > 0 && level.pointRequirement < parsed[parsed.Count - 1].pointRequirement)
+            {
+                error = string.Format("level row {0} requires fewer points than the row before it", row);
+                return false;
+            }
+
+            parsed.Add(level);
+        }
+
+        if (parsed.Count == 0)
+        {
+            error = "there are no level rows";
+            return false;
+        }
+        return true;
+    }
+
+    private static VIPLevel ReadLevel(FieldReader reader)
+    {
+        VIPLevel level = new VIPLevel();
+        // Field order: level, point requirement, armor, fuel, cash, collision reduction, rage
+        // duration, rage fill, combo time, max speed, scavenge time, scavenge success, then story,
+        // challenge, endurance, PVP and turret energy; 17 in all.
+        level.level = reader.ReadInt();
+        level.pointRequirement = reader.ReadFloat();
+        level.armorBonus = reader.ReadInt();
+        level.fuelBonus = reader.ReadFloat();
+        level.cashBonus = reader.ReadFloat();
+        level.collisionReductionBonus = reader.ReadFloat();
+        level.rageDurationBonus = reader.ReadFloat();
+        level.rageFillBonus = reader.ReadFloat();
+        level.comboTimeBonus = reader.ReadFloat();
+        level.maxSpeedBonus = reader.ReadFloat();
+        level.explorerMissionTimeBonus = reader.ReadFloat();
+        level.explorerSuccessChanceBonus = reader.ReadFloat();
+        level.extraMaxEnergyStory = reader.ReadInt();
+        level.extraMaxEnergyChallenge = reader.ReadInt();
+        level.extraMaxEnergyEndurance = reader.ReadInt();
+        level.extraMaxEnergyPVP = reader.ReadInt();
+        level.extraMaxEnergyTurret = reader.ReadInt();
+        // The record carries no guild field, so every loaded level gets 0 extra guild keys.
+        level.extraMaxEnergyGuild = 0;
+        return level;
+    }
+
+    /// <summary>
+    /// Parses the constants section into an array in field order: points per gold, tier 1, tier 100
+    /// and rewarded video.
+    /// </summary>
+    private static bool TryParseConstants(string section, out float[] constants, out string error)
+    {
+        constants = new float[CONSTANT_FIELD_COUNT];
+        error = null;
+
+        string[] fields = section.Trim().Split(new[] { '#' });
+        if (fields.Length != CONSTANT_FIELD_COUNT)
+        {
+            error = string.Format("constants section has {0} fields instead of {1}", fields.Length, CONSTANT_FIELD_COUNT);
+            return false;
+        }
+
+        FieldReader reader = new FieldReader(fields);
+        for (int i = 0; i < constants.Length; ++i)
+        {
+            constants[i] = reader.ReadFloat();
+        }
+
+        if (reader.Error != null)
+        {
+            error = "constants section, " + reader.Error;
+            return false;
+        }
         return true;
     }
 
@@ -346,8 +463,9 @@
         }
 
         // Starts at the first row regardless of points, then walks upward while each next row's
-        // requirement is within the user's vipPoint count and stops at the first that is not, so
-        // rows must be sorted by ascending requirement. Example: requirements 0, 300, 1000 with
+        // requirement is within the user's vipPoint count and stops at the first that is not. This
+        // relies on the ascending requirements and the non-empty table that LoadVipSystemDatas
+        // insists on. Example: requirements 0, 300, 1000 with
         // 450 points stop at the 300 row.
         level = levels[0];
 
